The hub keeps no account of the IR signal files that clients load with the add ir-file and load ir-file hub queries. As a result, a saved configuration restores the devices but not the signal data, so a hub restarted from that file no longer knows those datasets. Clients also cannot ask which files are loaded, and after editing a file they must resend every load in the right order.

The hub should record each successful IR file load and write those loads into saved configurations, ahead of the device lines. It should also answer "list ir-files" and "reload ir-files". Existing replies stay as they are.

The add ir-file and load ir-file cases in HandleHubQuery pass the file straight to LoadIrFile. LoadIrFile calls SignalService.LoadSignalsFromFile with the clear flag and returns OK, or an error built from the exception message. Nothing else happens, so once the call returns the hub has no memory of which files shaped its signal data. GenerateConfig's doc comment lists what a configuration holds: header comments, an add line for each manually added device, and blacklist lines. There is nothing about signal data. A client that loads tv.xml, adds a device by name and saves gets a file that restores the device but not tv.xml. When Startup replays that file, any transmission naming a dataset from tv.xml will probably fail to find it.

The root cause is that the signal data is state the hub changes on a client's behalf but never records. Devices already have a record, because the connection manager keeps manually added and scanned devices. The fix that fits is to give IR files a record as well, owned by the controller, since SignalService appears to know only the resulting datasets and not their sources. I keep a list of small records in load order. Each holds the file exactly as the client named it, whether the load replaced or merged the data, and when it happened.

Order matters because the two queries differ. A load that replaces the data makes every earlier file irrelevant, so on a replacing load I clear the list before adding the new entry. A merge goes on the end. Replaying the list in order therefore rebuilds the data the hub holds now, on top of whatever SignalService held before Startup, which the list deliberately does not include. That matches a real replay: the configuration runs after the signal data has been set up, so a recorded load ir-file clears that initial data on replay just as it did in the live session.

Repeated merges of the same file would otherwise pile up. Merging overwrites same-named signals, so merging B, then C, then B again leaves the same signals as merging C and then B. I drop an earlier merge entry with the same name when the file is merged again. A replacing entry must never be dropped this way. If load A, add B, add A lost the first entry, the replay would merge onto data that should have been cleared. So the removal only matches entries that merged. Names are compared ordinally as given, so two spellings of one path stay as two entries, which is redundant but harmless.

The files are written into the configuration as hubQuery lines, the same form GenerateConfig already uses for devices. Each is either add ir-file or load ir-file, with the name in a file="..." parameter. The parameter is probably called file, judging by Command.File and the "Missing file parameter" error. The name is written unescaped, just as GetDeviceIdentifier writes device names. These lines come straight after the two header comments and before the device lines, so on replay the data is in place before any device appears.

Some transmissions could follow from other lines, and the data should be ready for them. With the example above, the configuration today is the two comments followed by hubQuery="add redrat" name="lounge". With the change, hubQuery="load ir-file" file="tv.xml" sits between the comments and that line. Because LoadConfig feeds every line back through HandleCommand, replaying the file records tv.xml again. The record after a restart therefore matches the one that was saved.

Concurrency needs care. Commands arrive from many connections, and the hub queries run on whatever thread delivered them. I add a private lock object and hold it across both the SignalService call and the update to the record. If only the list update were locked, two concurrent loads could reach SignalService in one order and the list in the other. That would matter badly when one of them replaces the data. The cost is that a slow load blocks other IR file queries and configuration generation for that time. Transmissions never take this lock, so they are unaffected.

GenerateConfig is an iterator, and the existing comment in the save path already relies on that laziness. I copy the list under the lock into a local and then yield from the copy, so no lock is held across a yield. The copy happens once the two header lines have been yielded, which falls inside the write attempt, just as the device lists do.

A failed load leaves the record untouched. The error reply text is unchanged, because the catch still returns RaiseError with the exception message. I cannot tell whether a replacing load that fails part way has already cleared the data; that probably depends on SignalService. I choose not to guess and record only successes. The reply on success is still the shared okMessage, so existing clients see no difference in the two load queries.

For visibility, "list ir-files" copies the list under the lock and answers in the same way ListDevices does for devices. An empty list gets a single line, "No IR files loaded through the hub". Otherwise the reply is a multiline block with one line per file, oldest first, showing the name, whether it replaced or merged, and the time. After load A then add B, the reply holds two lines: A marked as replaced signal data and B marked as merged.

"reload ir-files" covers the edited-file case. It holds the lock and replays every entry through LoadSignalsFromFile with that entry's own flag, so a replacing entry clears the data again before the merges after it. The record itself stays unchanged. If a file fails, the reply names that file and gives the exception message. Files earlier in the list stay reloaded, because there is no way to roll SignalService back. With nothing recorded, the reply is an error rather than OK, so a client does not believe a reload happened. If the first entry merged, the reload merges on top of the current data. Signals deleted from such a file therefore remain until the next replacing load, which is simply what merge means.

Relative names are kept as the client sent them rather than expanded. They will resolve against the working folder when the hub is started from the same place, and the config file itself must live beneath that folder. Expanding them could also mangle anything that is not a plain local path.

Other places change to match. The comment on the add ir-file case now says that successful loads are recorded. GenerateConfig's doc comment describes the new leading lines. A small static helper builds the hubQuery line for a record, placed next to GetDeviceIdentifier. The record type is a private nested class at the end of the controller, so no other file sees it.

Tests should check several things. After load ir-file and then add ir-file, "list ir-files" returns two lines in that order, and a second load ir-file leaves just one. Merging the same file twice leaves one entry, but an earlier replacing entry for that name survives. A failed load changes neither the list nor the reply text. The saved file has the ir-file lines after the header and before any add redrat line, and loading it back reproduces the same list. Reload of an empty record gives the error, and an ordinary reload answers OK.

@@ -42,6 +42,20 @@
 		private ConnectionManager connectionManager;
 
 		/// <summary>
+		/// The IR signal files loaded by the add ir-file and load ir-file hub queries, oldest first.
+		/// A load that replaces the signal data clears the earlier entries, so replaying the list
+		/// in order rebuilds the signal data the hub holds now. Signal data set on SignalService
+		/// before Startup is not listed.
+		/// </summary>
+		private readonly List<IrFileRecord> loadedIrFiles = new List<IrFileRecord>();
+
+		/// <summary>
+		/// Held across each load of an IR file and the update of its record, so commands arriving
+		/// on several connections cannot leave the list in a different order from the loads.
+		/// </summary>
+		private readonly object irFilesLock = new object();
+
+		/// <summary>
 		/// These are the defaults InitComms uses unless the properties are set before Startup: TCP
 		/// port 40000 and 20 connections.
 		/// </summary>
@@ -239,6 +253,8 @@
 					}
 					// add ir-file merges the file into the existing signal data, overwriting
 					// same-named signals, while load ir-file in the next case replaces the data.
+					// Either way a successful load is recorded, so list ir-files, reload ir-files
+					// and the saved configuration know of it.
 					return LoadIrFile(command.File, false);
 
 				case "load ir-file":
@@ -247,6 +263,14 @@
 						return RaiseError("Missing file parameter");
 					}
 					return LoadIrFile(command.File, true);
+
+				case "list ir-files":
+					// The files loaded through the two cases above, oldest first.
+					return this.ListIrFiles();
+
+				case "reload ir-files":
+					// Reads every recorded file again, in order, so edited files take effect.
+					return this.ReloadIrFiles();
 
 				case "list datasets":
 					// With no signal data, the reply is still a block that holds only the two
@@ -429,6 +453,8 @@
 
 		/// <summary>
 		/// Writes the configuration as comment lines plus hubQuery commands that LoadConfig can
+		/// replay. IR files loaded through the hub come first, each written as the add ir-file or
+		/// load ir-file line that loaded it, so the signal data is back before anything else on
 		/// replay. Each manually added device gets an add line, and also a blacklist line if it is
 		/// blacklisted. Scanned devices appear only when they are blacklisted.
 		/// </summary>
@@ -436,6 +462,19 @@
 		{
 			yield return "# RedRatHub configuration file";
 			yield return String.Format("# Generated at {0}", DateTime.Now);
+
+			// The record is copied under the lock, because this method is lazy and no lock may be
+			// held across a yield.
+			List<IrFileRecord> irFiles;
+			lock (this.irFilesLock)
+			{
+				irFiles = this.loadedIrFiles.ToList();
+			}
+
+			foreach (var record in irFiles)
+			{
+				yield return GetIrFileCommand(record);
+			}
 
 			var manuallyAdded = this.connectionManager.GetManuallyAddedDevices();
 			var scannedDevices = this.connectionManager.GetScannedDevices();
@@ -476,6 +515,16 @@
 			{
 				return "name=\"" + device.RrLocInfo.Name + "\"";
 			}
+		}
+
+		/// <summary>
+		/// A file that replaced the signal data is written as load ir-file and a merged file as
+		/// add ir-file. The name is written as the client gave it.
+		/// </summary>
+		private static string GetIrFileCommand(IrFileRecord record)
+		{
+			var query = record.ReplacedData ? "load ir-file" : "add ir-file";
+			return "hubQuery=\"" + query + "\" file=\"" + record.File + "\"";
 		}
 
 		private ReturnMessage LoadConfig(string file)
@@ -514,17 +563,39 @@
 
 		private ReturnMessage LoadIrFile(string file, bool clearCurrentData)
 		{
-			try
-			{
-				// A clearCurrentData of true replaces all signal data, and false merges the file
-				// in. Load failures, including an unrecognised extension, become an error reply.
-				this.SignalService.LoadSignalsFromFile(file, clearCurrentData);
-				return this.okMessage;
-			}
-			catch (Exception ex)
-			{
-				return RaiseError(ex.Message);
-			}
+			// The load and its record happen under one lock, so the record keeps the order of the
+			// loads when commands arrive on several connections at once.
+			lock (this.irFilesLock)
+			{
+				try
+				{
+					// A clearCurrentData of true replaces all signal data, and false merges the file
+					// in. Load failures, including an unrecognised extension, become an error reply
+					// and leave the record as it was.
+					this.SignalService.LoadSignalsFromFile(file, clearCurrentData);
+				}
+				catch (Exception ex)
+				{
+					return RaiseError(ex.Message);
+				}
+
+				if (clearCurrentData)
+				{
+					// Earlier files no longer contribute to the signal data.
+					this.loadedIrFiles.Clear();
+				}
+				else
+				{
+					// Merging a file again gives the same data as merging it only at the later
+					// position, so an earlier merge of the same file is dropped. An earlier load
+					// that replaced the data must stay, because it clears what came before it.
+					this.loadedIrFiles.RemoveAll(r => r.File == file && !r.ReplacedData);
+				}
+
+				this.loadedIrFiles.Add(new IrFileRecord { File = file, ReplacedData = clearCurrentData, LoadedAt = DateTime.Now });
+			}
+
+			return this.okMessage;
 		}
 
 		private ReturnMessage ListAllRedRats(bool irnetboxOnly)
@@ -554,6 +625,61 @@
 				returnMsg.AddLine(rr.ToString());
 			}
 			return returnMsg.EndMultilineMessage();
+		}
+
+		private ReturnMessage ListIrFiles()
+		{
+			List<IrFileRecord> irFiles;
+			lock (this.irFilesLock)
+			{
+				irFiles = this.loadedIrFiles.ToList();
+			}
+
+			if (!irFiles.Any())
+			{
+				return new ReturnMessage("No IR files loaded through the hub");
+			}
+
+			var returnMsg = ReturnMessage.BeginMultilineMessage();
+			foreach (var record in irFiles)
+			{
+				returnMsg.AddLine(String.Format("{0} ({1} at {2})",
+					record.File,
+					record.ReplacedData ? "replaced signal data" : "merged",
+					record.LoadedAt));
+			}
+			return returnMsg.EndMultilineMessage();
+		}
+
+		/// <summary>
+		/// Loads every recorded file again with its own replace or merge choice, in load order, so
+		/// a file that replaced the data clears it again before the files merged after it. The
+		/// record itself is left unchanged.
+		/// </summary>
+		private ReturnMessage ReloadIrFiles()
+		{
+			lock (this.irFilesLock)
+			{
+				if (!this.loadedIrFiles.Any())
+				{
+					return RaiseError("No IR files have been loaded through the hub");
+				}
+
+				foreach (var record in this.loadedIrFiles)
+				{
+					try
+					{
+						this.SignalService.LoadSignalsFromFile(record.File, record.ReplacedData);
+					}
+					catch (Exception ex)
+					{
+						// Files before this one have already been reloaded and stay loaded.
+						return RaiseError("Failed to reload IR file " + record.File + ". " + ex.Message);
+					}
+				}
+			}
+
+			return this.okMessage;
 		}
 
 		private ReturnMessage HandleHardwareQuery(Command command)
@@ -847,5 +973,17 @@
 			logger.Trace(ex.StackTrace);
 			return new ReturnMessage(ex.Message);
 		}
+
+		/// <summary>
+		/// One successful load of an IR file through the add ir-file or load ir-file hub query.
+		/// </summary>
+		private class IrFileRecord
+		{
+			public string File { get; set; }
+
+			public bool ReplacedData { get; set; }
+
+			public DateTime LoadedAt { get; set; }
+		}
 	}
 }
